Every cinnamic acid (肉桂酸) sample starts with exactly 0.05 mol, so a scene cannot begin with a smaller piece unless the script is changed. Let scene authors choose the starting amount per object in the inspector, up to the present full load, with the sample's height and collider matching it from the start. Objects already placed must keep starting at 0.05 mol and full height.

Start fills the container with a literal 0.05f of 肉桂酸, and Update divides the remaining amount by the same literal to get the y scale of the object and of gmeCollider. The number therefore plays two roles: it is how much this sample begins with, and it is how much corresponds to the model's full height. Nothing ties the two together except a comment, and neither can be set from a scene. An experiment that wants a half-used piece has no way to ask for one.

I separate the two roles. The starting amount becomes a public field, startMol, beside the other inspector fields, and the full-height reference becomes a constant, FULL_MOL. Making the divisor follow the starting amount would be the obvious shortcut, but it would be wrong: a sample starting at 0.02 mol would then show a scale of 0.02 / 0.02 = 1 and look exactly like a full one. Height has to keep meaning the same number of mol on every object, so only the fill varies. I also leave the reference out of the inspector, because it describes the model rather than the experiment, and a zero there would break the division.

With the present lines every object gets 0.05 mol and, before any is consumed, a y scale of 0.05 / 0.05 = 1. With the new ones, an untouched startMol gives the same amount and the same scale. Setting it to 0.02 puts 0.02 mol in the container and gives 0.02 / 0.05 = 0.4 for both the object and the collider. If half of that is later used up, the scale goes to 0.2, just as it would for a full sample that has been reduced to 0.01 mol.

The default matters for scenes that already hold this component. Unity keeps a field's initializer when the saved data has no value for it, so those objects should still load with 0.05. The inspector range runs from 0.001 to FULL_MOL. The upper end keeps the piece from growing past its modelled height, and the lower end avoids an empty sample, whose height would be zero and whose entry in the container might not be looked up properly; how AddYP treats a zero amount still has to be checked. The range only limits the inspector, so a script assigning startMol directly has to stay within it, and has to do so before Start runs, since the value is read once there. I say so in the field's comment.

The mass set to 0.01f in Start can stay, as its comment says the first Update rebuilds it. A test should pin down that an untouched object starts with 0.05 mol at scale 1, and that one set to 0.02 starts at 0.4 on both transforms and keeps shrinking against 0.05 as the substance is consumed.

@@ -26,6 +26,17 @@
     /// Scaled together with this object in Update, so it must be assigned before the first frame.
     /// </summary>
     public GameObject gmeCollider;
+    /// <summary>
+    /// Amount of "肉桂酸" in mol at which the object has its full modelled height (y scale of 1).
+    /// </summary>
+    const float FULL_MOL = 0.05f;
+    /// <summary>
+    /// Amount of "肉桂酸" in mol that the object starts with. It is read once in Start, so a script
+    /// that sets it must do so before then and stay within the range below. Less than FULL_MOL
+    /// gives a proportionally lower piece.
+    /// </summary>
+    [Range(0.001f, FULL_MOL)]
+    public float startMol = FULL_MOL;
     /// <summary>
     /// Created in Awake and read by every other method; the same instance is added to
     /// Lab3D.labObjs.
@@ -147,9 +158,9 @@
         labObj.chemContainer.ClearYP();
         // This value only lasts until the first Update, which rebuilds mass from scratch.
         labObj.mass = 0.01f;
-        // 0.05 is the reference amount: Update divides the current mol by 0.05, so a full load
-        // gives a y scale of 1.
-        labObj.chemContainer.AddYP("肉桂酸", 0.05f);
+        // Only the fill depends on startMol: Update divides the current mol by FULL_MOL, so a
+        // full load gives a y scale of 1 and a smaller one starts lower.
+        labObj.chemContainer.AddYP("肉桂酸", startMol);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("肉桂酸")] = 1;
     }
 
@@ -190,10 +201,12 @@
             labObj.chemContainer.isAutoFanYingNeedUpdate = true;
         }
         float rouGuiSuanMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("肉桂酸")];
-        // At 0.025 mol, the y scale is 0.025 / 0.05 = 0.5; the collider is scaled the same way so
-        // the physics matches the visible height.
-        gameObject.transform.localScale = new Vector3(1f, rouGuiSuanMol / 0.05f, 1f);
-        gmeCollider.transform.localScale = new Vector3(1f, rouGuiSuanMol / 0.05f, 1f);
+        // The height is measured against FULL_MOL and not startMol, so equal amounts look equal on
+        // every object: at 0.025 mol, the y scale is 0.025 / 0.05 = 0.5. The collider is scaled the
+        // same way so the physics matches the visible height.
+        float heightScale = rouGuiSuanMol / FULL_MOL;
+        gameObject.transform.localScale = new Vector3(1f, heightScale, 1f);
+        gmeCollider.transform.localScale = new Vector3(1f, heightScale, 1f);
         // Mass is rebuilt from the rigidbody mass, plus solid amounts times 0.001, plus linked
         // masses; for example 0.01 + 50 * 0.001 = 0.06.
         labObj.mass = 0f;
